Asking a print names generator for truncated names switches truncation on for everyone who holds that same generator, and it can never be switched off again, so one narrow report column can shorten names elsewhere. Generated-only names have the opposite limitation: they are available only from a generator without competition properties, so they ignore the multi-sport and additional-language modes. We want truncation and generated-only to be separate choices that can be combined, keep the competition's modes and stored-name lookup, and never affect a generator already in use. Code that asks for truncation must use the generator it gets back.

The trouble starts in WithTruncation. It reads like a request for a variant, since it returns an INamesGenerator, but the body sets EnableTruncation to true on the current instance and returns that instance. The property has a private setter and its own comment says that nothing switches it off again. So the first caller who wants short output decides the matter for every holder of that object, for as long as the object lives.

That matters because a names generator is the sort of object that gets passed around. The long and short name visitors read the flag through their reference to the generator whenever they format a name, and start lists, ODF messages, the timing feed and the website all ask a generator for names. I have not established how each of them obtains its instance, but probably at least some share one, and then the output depends on which report ran first.

The second half of the problem sits in the constructors. GeneratedOnly can be set only through the bool constructor, and that constructor never receives a properties cache. OlympicNamesMode returns false when the cache is null, and the constructor's comment says the same of AdditionalLanguageMode. The cache constructor, in turn, leaves GeneratedOnly false. There is no way to get the name the program would generate for this particular competition while ignoring stored overrides.

Both faults come from the same place: the settings of a generator are tied to how it happens to be created or to who touched it last. I want an instance whose settings are fixed once it is built, plus a way to derive another instance that differs in exactly one of them. That covers the leak and the missing combination with one mechanism.

The smallest alternative is a method that turns truncation off again, or a public setter. I reject that because it asks every caller to restore the flag at the right moment, and two users working at the same time would still interfere with each other. Passing a truncation argument through the name methods would avoid shared state, but it would widen the signatures callers already rely on and the visitors would need the argument too.

Copying the object with MemberwiseClone is tempting because it is short. The catch is the two visitors: each is built with a reference to its generator, so a shallow copy would carry visitors that still consult the original and see its EnableTruncation as false. I would have to replace them after cloning, which means giving up readonly on those fields. A single private constructor that receives all settings and then creates its own visitors is plainer and leaves every field readonly.

Both public constructors therefore delegate to that private one. The cache constructor passes false for both flags; the bool constructor passes a null cache and its generateOnly value. I keep the parameter names and the accessibility, so existing construction compiles as before, and a generator made with the bool constructor still reports false for both modes. The settings are assigned before the visitors are created, so a visitor never meets a half-configured generator.

The stored-name lookup needs care. All four GetAdditionalName overloads use GetType().Name as the key. For a plain PrintNamesGenerator that is the same string on the original and on the derived instance. If some class inherits from this one, though, a derived generator built as the base type would look under a different key and silently lose the stored names. I resolve the key once into a field and hand it on, so the lookup follows the generator the variant came from. The empty fallback records stay as they are.

WithTruncation then keeps its signature and returns a new generator with the same cache, the same GeneratedOnly value and the same key, with truncation on. If the instance already truncates, it returns itself. That is safe now because nothing on it can change afterwards, so handing the same object to several holders does no harm.

For the other setting I add WithGeneratedOnly, built in the same way. It returns PrintNamesGenerator instead of the interface so that a WithTruncation call can follow it directly. It lives on the class only; whether one of the interfaces should carry it is a separate decision, since other implementations would then have to supply it. Code that holds only an interface cannot reach it for now.

Take a generator g built from a cache whose IsMultiSportMode is true. Under the present lines, var t = g.WithTruncation() makes t and g the same object, and g.EnableTruncation is true from then on. Under the new lines t is a different object with EnableTruncation true, while g.EnableTruncation is still false. t.OlympicNamesMode() is true in both cases, because the cache travels along.

For generated names in that same competition, the present choice is new PrintNamesGenerator(true), whose GeneratedOnly is true but whose OlympicNamesMode() is false. With the new lines, g.WithGeneratedOnly() gives GeneratedOnly true and OlympicNamesMode() true, and g itself keeps GeneratedOnly false. Calling WithTruncation on that result yields a generator with all three true, which cannot be had today even by altering an instance in place.

There is one deliberate difference that a caller can notice. Anyone who calls WithTruncation, ignores the return value and carries on with the old reference gets truncation today and will not get it afterwards. The return type suggests the result is meant to be used, but the call sites still have to be checked for this. A subclass, if there is one, also gets a plain PrintNamesGenerator back instead of itself; that too should be checked, although the stored-name key is preserved.

Tests should pin down that the original's EnableTruncation and GeneratedOnly are unchanged after deriving, that the derived generator reports the same modes as its source, and that the two settings combine in either order as far as the return types allow. A person with a name stored under "PrintNamesGenerator" should yield the same record from GetAdditionalName on source and derived instance. Most valuable is a test that formats a long name through both generators, since that shows each one's visitors consult their own owner and not the other.

@@ -5,6 +5,11 @@
  * GeneratedOnly flag and stored additional names. Both modes read the optional competition
  * properties cache and report false without one. Stored additional names are looked up by this
  * generator's type name, and an all-empty record stands in when none is found.
+ *
+ * The settings of an instance are fixed when it is built. WithTruncation and WithGeneratedOnly
+ * leave the instance they are called on alone and hand out a generator that differs in that one
+ * setting. Such a generator has visitors of its own, shares the properties cache and looks up
+ * stored names under the same type name as the generator it comes from.
  */
 using System.Collections.Generic;
 using MelbeVex.Infrastructure.Common;
@@ -20,32 +25,50 @@
     private readonly ICompetitionPropertiesCache _competitionPropertiesCache;
     private readonly PrintLongName _printLongName;
     private readonly PrintShortName _printShortName;
-
-    /// <summary>
-    /// Starts false and is switched on only by WithTruncation; nothing here switches it off again.
-    /// </summary>
-    public bool EnableTruncation { get; private set; }
-    /// <summary>
-    /// Set only by the bool constructor; the cache constructor leaves it false.
+    // The name under which stored additional names are looked up.
+    private readonly string _additionalNamesKey;
+
+    /// <summary>
+    /// Fixed at construction. Both public constructors leave it false; WithTruncation hands out a
+    /// generator that has it on.
+    /// </summary>
+    public bool EnableTruncation { get; }
+    /// <summary>
+    /// Fixed at construction. Set by the bool constructor and on generators handed out by
+    /// WithGeneratedOnly; the cache constructor leaves it false.
     /// </summary>
     public bool GeneratedOnly { get; }
 
     public PrintNamesGenerator(ICompetitionPropertiesCache competitionPropertiesCache)
+        : this(competitionPropertiesCache, generatedOnly: false, enableTruncation: false, additionalNamesKey: null)
+    {
+    }
+
+    /// <summary>
+    /// Used without a properties cache, so OlympicNamesMode and AdditionalLanguageMode report false
+    /// on an instance made here. WithGeneratedOnly gives generated names that follow both modes.
+    /// </summary>
+    public PrintNamesGenerator(bool generateOnly)
+        : this(null, generatedOnly: generateOnly, enableTruncation: false, additionalNamesKey: null)
+    {
+    }
+
+    /// <summary>
+    /// Takes every setting at once. A null additionalNamesKey stands for the type name of the
+    /// instance being built; a derived generator passes on the key of its source instead.
+    /// </summary>
+    private PrintNamesGenerator(
+        ICompetitionPropertiesCache competitionPropertiesCache,
+        bool generatedOnly,
+        bool enableTruncation,
+        string additionalNamesKey)
     {
         _competitionPropertiesCache = competitionPropertiesCache;
+        GeneratedOnly = generatedOnly;
+        EnableTruncation = enableTruncation;
+        _additionalNamesKey = additionalNamesKey ?? GetType().Name;
         // Both visitors keep a reference to this generator and call back into it for modes and
-        // additional names.
-        _printLongName = new PrintLongName(this);
-        _printShortName = new PrintShortName(this);
-    }
-
-    /// <summary>
-    /// Used without a properties cache, so OlympicNamesMode and AdditionalLanguageMode report false
-    /// on an instance made here.
-    /// </summary>
-    public PrintNamesGenerator(bool generateOnly)
-    {
-        GeneratedOnly = generateOnly;
+        // additional names, so every generator needs its own pair.
         _printLongName = new PrintLongName(this);
         _printShortName = new PrintShortName(this);
     }
@@ -115,12 +138,43 @@
         return _competitionPropertiesCache != null && _competitionPropertiesCache.IsMultiSportMode;
     }
 
+    /// <summary>
+    /// Hands out a generator that truncates and otherwise has the settings of this one. This
+    /// instance is not changed, so callers have to use the returned generator.
+    /// </summary>
+    /// <returns>this instance if it truncates already, a new generator if not</returns>
     public INamesGenerator WithTruncation()
     {
-        // Mutates and returns this same instance, so the flag also applies to every other holder
-        // of this generator.
-        EnableTruncation = true;
-        return this;
+        if (EnableTruncation)
+        {
+            return this;
+        }
+
+        return new PrintNamesGenerator(
+            _competitionPropertiesCache,
+            GeneratedOnly,
+            enableTruncation: true,
+            _additionalNamesKey);
+    }
+
+    /// <summary>
+    /// Hands out a generator that ignores stored additional names and otherwise has the settings
+    /// of this one. Unlike an instance from the bool constructor it keeps the properties cache, so
+    /// the names still follow the modes of the competition. This instance is not changed.
+    /// </summary>
+    /// <returns>this instance if it is generated-only already, a new generator if not</returns>
+    public PrintNamesGenerator WithGeneratedOnly()
+    {
+        if (GeneratedOnly)
+        {
+            return this;
+        }
+
+        return new PrintNamesGenerator(
+            _competitionPropertiesCache,
+            generatedOnly: true,
+            EnableTruncation,
+            _additionalNamesKey);
     }
 
     public bool AdditionalLanguageMode()
@@ -129,14 +183,15 @@
         return _competitionPropertiesCache != null && _competitionPropertiesCache.AdditionalLanguage != AdditionalLanguage.English;
     }
     /// <summary>
-    /// Looks up the stored name under GetType().Name, which is "PrintNamesGenerator" for an
-    /// instance of this class. A missing key yields a new record with all three names empty, which
-    /// PrintShortName treats as having no stored short name.
+    /// Looks up the stored name under the generator's type name, which is "PrintNamesGenerator"
+    /// for an instance of this class and is passed on to generators derived from it. A missing key
+    /// yields a new record with all three names empty, which PrintShortName treats as having no
+    /// stored short name.
     /// </summary>
     public AdditionalNamePerson GetAdditionalName(Person person)
     {
-        return person.AdditionalNames.ContainsKey(GetType().Name)
-            ? person.AdditionalNames[GetType().Name]
+        return person.AdditionalNames.ContainsKey(_additionalNamesKey)
+            ? person.AdditionalNames[_additionalNamesKey]
             : new AdditionalNamePerson
             {
                 LongName = string.Empty,
@@ -147,10 +202,10 @@
 
     public AdditionalName GetAdditionalName(Couple couple)
     {
-        // Same lookup as the Person overload, keyed by the type name, with an all-empty
-        // AdditionalName as the fallback.
-        return couple.AdditionalNames.ContainsKey(GetType().Name)
-            ? couple.AdditionalNames[GetType().Name]
+        // Same lookup and key as the Person overload, with an all-empty AdditionalName as the
+        // fallback.
+        return couple.AdditionalNames.ContainsKey(_additionalNamesKey)
+            ? couple.AdditionalNames[_additionalNamesKey]
             : new AdditionalName
             {
                 LongName = string.Empty,
@@ -161,8 +216,8 @@
 
     public AdditionalName GetAdditionalName(Team team)
     {
-        return team.AdditionalNames.ContainsKey(GetType().Name)
-            ? team.AdditionalNames[GetType().Name]
+        return team.AdditionalNames.ContainsKey(_additionalNamesKey)
+            ? team.AdditionalNames[_additionalNamesKey]
             : new AdditionalName()
             {
                 LongName = string.Empty,
@@ -173,8 +228,8 @@
 
     public AdditionalName GetAdditionalName(SynchronizedTeam synchronizedTeam)
     {
-        return synchronizedTeam.AdditionalNames.ContainsKey(GetType().Name)
-            ? synchronizedTeam.AdditionalNames[GetType().Name]
+        return synchronizedTeam.AdditionalNames.ContainsKey(_additionalNamesKey)
+            ? synchronizedTeam.AdditionalNames[_additionalNamesKey]
             : new AdditionalName
             {
                 LongName = string.Empty,
